When someone adds a connection and presses OK with the host left empty, they only get an error and must then find the browse button themselves. Take them straight to host selection after the message, so the missing value can be filled in on the spot. OK should still be refused that time.

In Add mode, OnBeforeOKClick checks ConnectionModel.Host, shows an error through Kernel.UIService.ShowErrorMessage when it is null or empty, and returns false. The user is told what is missing but gets no help supplying it. The help already exists: butBrowseClick calls Kernel.UIService.SelectHost(null) and stores any non-null result in ConnectionModel.Intel.Host. Nothing connects the two, so the user has to dismiss the error and then go looking for the browse action.

I move the body of butBrowseClick into a small private method, browseHost, and call it from both places. Calling butBrowseClick directly from the OK check would also work, but it would mean passing a made-up sender to an action method, and a shared method says more plainly what is going on. The order matters: the message comes first so the user knows why host selection opens. I expect ShowErrorMessage to block until it is dismissed, since it returns a result, but that still has to be checked on the Mac.

I keep the return of false even when a host is chosen. The check reads ConnectionModel.Host while the selection writes ConnectionModel.Intel.Host; the first probably reflects the second, but I don't want acceptance to rest on that. It also lets the user look over the filled-in host before pressing OK again. Cancelling should give null, which leaves the host as it is. Edit mode skips the check, so OK never opens host selection there. IntelAMTConnectionSettingsViewController only constructs this controller from its descriptor, so it needs no change.

Take Add mode with an empty host and a selection of "amt-01". Today the error appears, OK returns false and the host stays empty. With the change, the error appears, host selection opens, Intel.Host becomes "amt-01" and OK still returns false. With "amt-01" already in ConnectionModel.Host, neither the message nor the selection appears, and the method returns true as before. A test should pin down both of these, plus a null selection leaving the host alone and OK in Edit mode never calling SelectHost.

@@ -34,11 +34,17 @@
         {
         }
 
-        /// <summary>
-        /// The host is replaced only when SelectHost returns a value; null leaves it unchanged.
-        /// </summary>
         [Action("butBrowseClick:")]
         void butBrowseClick (Foundation.NSObject sender)
+        {
+            browseHost();
+        }
+
+        /// <summary>
+        /// Shared by the browse button and the empty-host check on OK. The host is replaced only
+        /// when SelectHost returns a value; null leaves it unchanged.
+        /// </summary>
+        void browseHost()
         {
             var server = Kernel.UIService.SelectHost(null);
             if (server != null)
@@ -174,12 +180,17 @@
                 return false;
             }
 
-            // The empty-host check applies only when adding a connection; editing skips it.
+            // The empty-host check, and the host selection it leads to, apply only when adding a
+            // connection; editing skips both.
             if (ConnectionEditMode == ConnectionEditMode.Add)
             {
                 if (string.IsNullOrEmpty(ConnectionModel.Host))
                 {
                     var result = Kernel.UIService.ShowErrorMessage(MsgResources.TheVNCHostUrlIsEmpty, false);
+
+                    // OK stays refused even when a host is chosen, so the user can look over the
+                    // filled-in host before confirming.
+                    browseHost();
                     return false;
                 }
             }
